Both provider reports copy every number exactly as the calculation produces it, so rates, standard errors and confidence limits probably appear with long, uneven strings of digits. These are hard to read and hard to compare between runs. Users want an optional setting for how many decimal places numeric values are rounded to. It should apply to both the observed and the risk-adjusted files. Counts and text cells must stay readable, an invalid setting must be rejected with a clear message before any work starts, and runs that do not use the setting must produce exactly what they produce today.

Today the report takes each value for a cell from the row dictionary and writes it unchanged. Both writing loops look the column up, turn a missing or blank value into an empty cell, and otherwise add colVal as it stands. The observed loop does this over providerColumns and the risk-adjusted loop over allColumns. The only place the file changes a value is the cap on rate and limit columns, and that writes the literal "1". Everything else is whatever string ReportHelper put in the dictionary. For calculated columns such as RPPS03 or SEPS03 that is probably a full double rendering, something like "0.0123456789012". Nothing lets a caller shorten it.

The setting belongs with the other optional parameters that Generate reads from GenParams: hospitals, dateqrt and options. I considered carrying it inside the reportoption string as another "key:value" pair, but those pairs go straight into controllerVars.SetControllerVar. They are controller variables for the calculation, and I would have to check how Operators treats a key it does not know. Rounding is purely about presentation at write time. A separate optional "decimals" parameter keeps the two concerns apart and leaves the option string alone. Create gets a matching optional trailing argument, int? decimals = null. Existing callers of Create still compile, and null means "write values as they are", so their output does not change by a single character.

Where the rounding happens also matters. I want it only in the two writing loops, not in the dictionary. The dictionary is shared: the observed file is written from it first, AssignValues then fills the risk-adjusted columns in it, and the cap compares values with 1 using double.TryParse. Rounding the stored strings early could change what AssignValues computes from them and what the cap sees. Rounding just before a cell goes into reportRow leaves all of that untouched. Both loops replace colVal with a call to one private static formatter, so the two files cannot drift apart.

The formatter takes the string and the nullable decimal count. It returns the value unchanged when decimals is null or when the text does not parse as a double. It parses with the same double.TryParse overload the file already uses for its numeric checks. A stratifier label or any non-numeric marker therefore passes through exactly as before. The formatter also returns NaN and infinities unchanged, using double.IsFinite. Otherwise "NaN" would round to NaN and be printed with the invariant culture's symbol, which could differ from the original text.

For numbers, it rounds with Math.Round using MidpointRounding.AwayFromZero. That matches how people expect published rates to round, whereas the default banker's rounding would turn 0.0125 at three places into 0.012. I chose a custom format built from "0." and decimals '#' characters over "F" + decimals. "F" would pad every count: with three decimals, TPPS03 "12" would become "12.000", and so would the capped "1". With the '#' format, "12" stays "12", "1" stays "1", and "0.5" stays "0.5". Only values with more digits than requested get shorter. When decimals is 0 the format is plain "0", so I never rely on how a bare trailing point is handled.

Output uses CultureInfo.InvariantCulture. The files are comma-separated, and a comma decimal separator would split one value across two cells. Values that are left alone keep whatever text they had, so this only touches numbers that are actually being rounded.

Negative zero is a small trap. Math.Round(-0.0001, 3) gives -0.0, and current .NET prints that as "-0". A report showing "-0" for a rate would look like a bug. Comparing the rounded value with 0 and assigning a literal 0 normalises it, because -0.0 == 0 is true and the literal is positive zero.

The range of decimals needs a fixed bound. Math.Round throws for more than 15 digits and for negative counts. I add a constant for 15 and one shared error message, "Error: Number of decimals must be a whole number from 0 to 15", so ParseArgs, Generate and Create all say the same thing. ParseArgs already throws ArgumentException for missing keys, so it gets one more check in that style. If the decimals key is present and not blank, it must parse as an integer with the invariant culture and lie between 0 and MaxReportDecimals. A blank value is treated like an absent key, the same way the web interface probably sends empty fields.

Generate parses the value again rather than trusting ParseArgs, because Generate can be reached without it. If parsing fails, it raises OnErrorOccurred and returns before starting the task. That matches the file's rule that failures go through the event rather than being thrown from the worker.

Create is public and can be called directly, so it checks the range at the very top and reports through OnErrorOccurred. The check runs before the StreamReader and the two writers are opened. That is important: a bad value found later, inside the try block, would leave two empty report files on disk and still run PostProcessingReport on them. Returning early avoids both.

Take RPPS03 "0.0123456789" and TPPS03 "12" on one hospital row. Without decimals, both files contain exactly those strings, as today. With decimals set to 4, the observed file still shows "12", because the '#' format adds no trailing zeros. The risk-adjusted file shows "0.0123" for RPPS03 and "12" for TPPS03. A capped RPPS03 that became "1" stays "1". With decimals set to 0, a standard error of "0.4999" becomes "0" and "2.5" becomes "3". A value of "-0.00004" with four decimals becomes "0", not "-0".

Some things stay as they are. The header rows are not touched. The stratifier cells come from splitting the row key and never pass through the formatter. The filter that drops rows without any numeric value runs on the unrounded dictionary, so a row whose only number rounds to "0" is still written. The comments in the two writing loops and on Generate need updating to mention the rounding and the new key; the rest stay accurate.

Tests should pin several things. Null decimals gives byte-identical cells. Counts and the capped "1" keep no trailing zeros. Midpoints round away from zero. Negative zero prints as "0". Text, "NaN" and blank values pass through or stay empty as now. Values above 15, negative values, or non-integer text are rejected by ParseArgs with the shared message. And Create with an out-of-range value raises the error without creating either CSV file.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,8 +25,20 @@
     [GeneratorAttribute("PSI", "riskadjust")]
     public class RiskAdjustedReport : GeneratorBase
     {
-        public void Create(string inputfile, string outputfile, string indicatorlist, string stratlist, bool inputSummaryFile = false, string? hosplist = null, string? yrqrtlist = null, string? reportoption = null)
-        {
+        // Math.Round accepts at most 15 fractional digits.
+        private const int MaxReportDecimals = 15;
+        private const string DecimalsErrorMessage = "Error: Number of decimals must be a whole number from 0 to 15";
+
+        public void Create(string inputfile, string outputfile, string indicatorlist, string stratlist, bool inputSummaryFile = false, string? hosplist = null, string? yrqrtlist = null, string? reportoption = null, int? decimals = null)
+        {
+            // A null decimals writes every value exactly as the helper returned it; any other
+            // value must be in range, and is checked before either report file is created.
+            if (decimals.HasValue && (decimals.Value < 0 || decimals.Value > MaxReportDecimals))
+            {
+                OnErrorOccurred(new ErrorCallBackEvent() { Message = DecimalsErrorMessage });
+                return;
+            }
+
             string reportIndicatorlist = indicatorlist;
             // Moves PS04 to the end of the list and trims every entry, e.g. "PS03, PS04, PS06"
             // becomes "PS03,PS06,PS04"; the first two characters of the result also name both
@@ -133,9 +146,10 @@
 
                         foreach (var col in providerColumns)
                         {
-                            // A missing column or a blank value becomes an empty cell.
+                            // A missing column or a blank value becomes an empty cell; numeric
+                            // values are rounded when decimals is set.
                             var colVal = prov.Value.Where(x => x.Key == col).Select(x => x.Value).FirstOrDefault();
-                            reportRow.Add(string.IsNullOrEmpty(colVal) || string.IsNullOrWhiteSpace(colVal) ? "" : colVal);
+                            reportRow.Add(string.IsNullOrEmpty(colVal) || string.IsNullOrWhiteSpace(colVal) ? "" : FormatReportValue(colVal, decimals));
                         }
 
                         srOb.WriteLine(string.Join(",", reportRow));
@@ -206,8 +220,10 @@
 
                         foreach (var col in allColumns)
                         {
+                            // Rounded the same way as the observed report; the stored values stay
+                            // unrounded.
                             var colVal = prov.Value.Where(x => x.Key == col).Select(x => x.Value).FirstOrDefault();
-                            reportRow.Add(string.IsNullOrEmpty(colVal) || string.IsNullOrWhiteSpace(colVal) ? "" : colVal);
+                            reportRow.Add(string.IsNullOrEmpty(colVal) || string.IsNullOrWhiteSpace(colVal) ? "" : FormatReportValue(colVal, decimals));
                         }
                         srRa.WriteLine(string.Join(",", reportRow));
                     }
@@ -257,9 +273,35 @@
         }
 
         /// <summary>
+        /// Rounds a numeric cell to the requested number of decimals, half away from zero, and
+        /// drops trailing zeros so counts stay whole numbers, e.g. "0.0123456789" with 4 gives
+        /// "0.0123" and "12" stays "12". Text, NaN and infinities, and every value when decimals
+        /// is null, are returned unchanged.
+        /// </summary>
+        private static string FormatReportValue(string value, int? decimals)
+        {
+            if (!decimals.HasValue || !double.TryParse(value, out double number) || !double.IsFinite(number))
+            {
+                return value;
+            }
+
+            double rounded = Math.Round(number, decimals.Value, MidpointRounding.AwayFromZero);
+            // Keeps a small negative value such as -0.00004 from printing as "-0".
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+
+            // Invariant culture keeps the decimal separator from splitting a CSV cell.
+            string format = decimals.Value == 0 ? "0" : "0." + new string('#', decimals.Value);
+            return rounded.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Input counts as a summary file when its name ends in "_summary.csv" in any case. The
-        /// optional hospitals, dateqrt and options keys stay null when absent. The token only
-        /// reaches Task.Run, so it can stop the task from starting but does not interrupt Create.
+        /// optional hospitals, dateqrt and options keys stay null when absent, and an absent or
+        /// blank decimals key leaves report values unrounded. The token only reaches Task.Run,
+        /// so it can stop the task from starting but does not interrupt Create.
         /// </summary>
         public override async Task Generate(GenParams args, CancellationToken cancellationToken)
         {
@@ -274,7 +316,17 @@
             args.parameters.TryGetValue("dateqrt", out dateqrt);
             var options = (string?)null;
             args.parameters.TryGetValue("options", out options);
-            await Task.Run(() => Create(inputFile, outputFile, indicators, stratifiers, inputSummaryFile, hospitals, dateqrt, options), cancellationToken);
+            int? decimals = null;
+            if (args.parameters.TryGetValue("decimals", out string? decimalsText) && !string.IsNullOrWhiteSpace(decimalsText))
+            {
+                if (!int.TryParse(decimalsText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedDecimals))
+                {
+                    OnErrorOccurred(new ErrorCallBackEvent() { Message = DecimalsErrorMessage });
+                    return;
+                }
+                decimals = parsedDecimals;
+            }
+            await Task.Run(() => Create(inputFile, outputFile, indicators, stratifiers, inputSummaryFile, hospitals, dateqrt, options, decimals), cancellationToken);
         }
 
         public override void ParseArgs(ref GenParams args)
@@ -301,6 +353,13 @@
             {
                 throw new System.ArgumentException("Error: List of stratifiers was not provided");
             }
+            // The optional decimals key, when present and not blank, must be a whole number that
+            // the report rounding accepts.
+            if (args.parameters.TryGetValue("decimals", out string? decimalsText) && !string.IsNullOrWhiteSpace(decimalsText)
+                && (!int.TryParse(decimalsText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int decimals) || decimals < 0 || decimals > MaxReportDecimals))
+            {
+                throw new System.ArgumentException(DecimalsErrorMessage);
+            }
         }
     }
 }
